The result marks and the result notices on the mission result screen follow the same two rules: hide every entry, then show one entry depending on whether all missions were completed. Today each rule is written out twice, once per array, so a change to how the outcome maps to an entry has to be made in both places, and the marks and notices can drift apart. State each rule once for both. What appears on screen, the array layout set up in the scene, and the methods other code calls must all stay as they are.

The mark and notice code is two copies of one idea. InactiveAll_MissionMark walks m_missionResultMarks and deactivates every element, and InactiveAll_MissionNotice does exactly that with m_missionResultNotices. Active_MissionMark tests m_testTotalMissionComplete and activates element 1 when it is true and element 0 otherwise, and Active_MissionNotice repeats the same test with the same two indices. The only thing that differs within each pair is the array.

The cost is more than length. Outside the comment at the top of the file, the rule that index 0 means failure and index 1 means success exists only as bare literals, four of them, spread over two methods. Nothing ties those methods together, so someone who reorders the variants or adds a third outcome can fix the marks, see the right mark appear, and leave the notices on the old layout. The screen would then show a mark and a notice that contradict each other.

Both arrays are handled as plain GameObject arrays, so the array can simply be a parameter. I want one private method that deactivates everything in the array it receives, and another that turns the flag into an index and activates that element. The index convention then sits in one expression, with a comment that says what 0 and 1 stand for. The four existing methods stay as one-line calls, because their names say what is being hidden or shown, and Active_MissionMark and Active_MissionNotice are public and are probably called from the code that sequences the result screen.

I considered merging mark and notice into a single method that shows both at once. That would be shorter, but it would take away the freedom to reveal them at different moments, which the two separate public methods suggest is wanted. I also considered named constants for the two indices while keeping both branches. That would explain the literals but leave the duplicated decision, which is the real weakness. A small conditional next to a comment does the explaining without adding more names to the class.

Take a marks array with two elements and the flag true. Today Active_MissionMark enters its first branch and calls SetActive( true ) on m_missionResultMarks[1]. Afterwards the shared method computes index 1 and makes the same call on the same element. With the flag false, the present else branch activates m_missionResultNotices[0] for the notices, and the new expression gives 0 and activates that same object. The flag is still read at the moment of the call, so a value set just before it counts as it does now.

Wrongly sized arrays deserve a look, since a refactor can easily change how they fail. With a single notice and the flag true, the present code indexes element 1 and throws an out-of-range exception; the new code computes 1 and throws the same way. With the flag false, that single notice is shown in both versions. For an empty array the hide loop runs zero times before and after, while showing still throws. I am not adding a length check, because silently skipping a missing variant would be a different behaviour and would hide a scene set up wrongly.

One existing trait must also survive: showing a variant does not hide the other one. If the flag changed between two calls to Active_MissionMark, both marks would end up active. It is tempting to have the shared show method clear the array first, but that would change results, so it only activates. Hiding likewise stays a separate step with its own two methods. No serialized field changes name or type, so references assigned in the scene are unaffected.

A test should pin down the pairing of flag and index for both arrays. With two marks and two notices all inactive and the flag true, calling both show methods should leave only element 1 active in each; with the flag false, only element 0. Another case should activate every element, run the two hide methods, and expect nothing active in either array. Since those methods are private, that check probably has to go through the component's start-up, and I would still confirm that in the scene.

@@ -150,48 +150,42 @@
 		m_missionLabels[itor].m_goMissionLabel.SetActive( true );	
 	}	
 	
+	// Hides every variant of a result group (marks or notices).
+	private void InactiveAll_ResultVariant( GameObject[] goVariants )
+	{
+		int 	goLength = goVariants.Length;
+		
+		for( int i = 0; i < goLength; i++ )
+		{
+			goVariants[i].SetActive( false );
+		}
+	}
+	
+	// Shows one variant of a result group: index 1 when all missions are complete, otherwise index 0.
+	private void Active_ResultVariant( GameObject[] goVariants )
+	{
+		int 	variantIndex = m_testTotalMissionComplete ? 1 : 0;
+		goVariants[variantIndex].SetActive( true );
+	}
+	
 	private void InactiveAll_MissionMark()
 	{
-		int 	goLength = m_missionResultMarks.Length;
-		
-		for( int i = 0; i < goLength; i++ )
-		{
-			m_missionResultMarks[i].SetActive( false );	
-		}
+		InactiveAll_ResultVariant( m_missionResultMarks );
 	}
 	
 	public void	Active_MissionMark()
 	{
-		if( m_testTotalMissionComplete == true )
-		{
-			m_missionResultMarks[1].SetActive( true );
-		}
-		else
-		{
-			m_missionResultMarks[0].SetActive( true );
-		}
+		Active_ResultVariant( m_missionResultMarks );
 	}
 	
 	private void InactiveAll_MissionNotice()
 	{
-		int 	goLength = m_missionResultNotices.Length;
-
-		for( int i = 0; i < goLength; i++ )
-		{
-			m_missionResultNotices[i].SetActive( false );	
-		}
+		InactiveAll_ResultVariant( m_missionResultNotices );
 	}
 	
 	public void	Active_MissionNotice()
 	{
-		if( m_testTotalMissionComplete == true )
-		{
-			m_missionResultNotices[1].SetActive( true );
-		}
-		else
-		{
-			m_missionResultNotices[0].SetActive( true );
-		}
+		Active_ResultVariant( m_missionResultNotices );
 	}
 	
 	public void SoundPlay_MissionResult()
